The test run helper repeats the same two small chores all over. Every member that touches the run folder builds its own path from `Folder` and a file name. Every place that reads the firmware's text strips NUL characters by hand: the debug output lines, the console log and the card's log files. Writing a reading and sending a console command also repeat the same write call. I want the helper to do each of these in one place, so a change to the folder layout or to the NUL handling is made once. Nothing a test sees may change.

`FloatRun` drives the firmware through the start script in a run folder of its own. It talks to the firmware through files in that folder. It writes console commands into `console` and sensor readings into files named after the reading. It reads back `console.log`, the log files under `SD` and the Elmo's `elmo-commands`. Each of those members starts with `Path.Combine(Folder, ...)`. The constructor's wait for the console link does the same, and so do `Send`, `Set`, the `Console` getter, `LogFiles` and `JogVelocities`. That is six copies of one idea: a name inside the run folder.

NUL handling is the second repeated chore. The firmware's text can hold NUL characters, and the helper removes them with `.Replace("\0", "")` in three separate places. These are the `OutputDataReceived` handler that collects debug lines, the `Console` getter and `Log`. Nothing ties the three together. If someone later decides to keep the NULs, or to strip other padding as well, one of the three could easily be missed. Then the console and the log files would disagree with the debug output in a way that is hard to spot from a failing assertion.

The third repetition is smaller. `Send` and `Set` both consist of one `File.WriteAllText(Path.Combine(Folder, x), text)`. They differ only in the name and the text. `Send` writes `"$" + command + "\r\n"` to `console`, and `Set` writes `value + "\n"` to the reading's file. That difference is the meaning of each method and must stay. The act of writing a file of the run folder is the same in both.

So I want three private helpers. `InFolder(name)` returns `Path.Combine(Folder, name)`. `Write(name, text)` overwrites a run-folder file using `InFolder`. `WithoutNuls(text)` is the one place where NUL characters are removed. Each repeated site then calls the matching helper. The helpers stay private because the tests use `Folder`, `Send`, `Set`, `Console`, `Log`, `LogFiles` and `JogVelocities` directly, and all of those keep their names and signatures.

I considered going further, with constants for the folder's file names such as `console`, `console.log`, `SD` and `elmo-commands`. Each of those names occurs once after this change, except `console`, which the constructor checks, `Send` writes and `ReceiveByXModem`'s shell command names. A constant for three uses adds a name without removing any real repetition. Reading names such as `dgh-reading` and `mts-mm` come in from callers through `Set`, so they cannot become constants either. I leave the names as literals at their single point of use.

I also considered a single "read a run-folder file without NULs" helper covering both `Console` and `Log`. `Log` gets a full path from `LogFiles()`, not a name within the folder, so such a helper would need either two overloads or a full path plus an `InFolder` call anyway. Keeping reading as `File.ReadAllText` and wrapping the result in `WithoutNuls` is simpler and reads clearly at both sites.

`JogVelocities` needs care. It reads `elmo-commands` with `File.ReadAllText` when the file exists and uses an empty string otherwise, and it does not strip NULs. I keep it that way and change only the path to `InFolder("elmo-commands")`. Routing it through `WithoutNuls` would look tidier, but it could change which `JV=...;` patterns the regex finds when a NUL sits inside one. That would be a behaviour change the task does not ask for.

`WithoutNuls` is static, so the output handler lambda in the constructor can call it like any other member. `InFolder` is an instance method, and the constructor's `WaitUntil` lambda uses it to poll for `console`. That is safe because `Folder` is set by its field initializer before the constructor body runs. The temporary directory already exists when the handler and the wait start, as it does today.

Here is an example with `Set("dgh-reading", "4.0")`, which `ReachDescend` uses. Today that writes `4.0` followed by a newline to `<Folder>/dgh-reading` through `File.WriteAllText(Path.Combine(Folder, reading), value + "\n")`. Afterwards it calls `Write("dgh-reading", "4.0\n")`, which calls `File.WriteAllText(InFolder("dgh-reading"), "4.0\n")`. That is the same path and the same four bytes, and the file is still replaced rather than appended to. `Send("GO")` still writes `$GO\r\n` to `<Folder>/console`. `Bellows(72.4)` still calls `Set` twice and ends up with the same two files.

A reading example: if `console.log` holds `Initialize\0\0` followed by a tab, `Console` returns `Initialize` plus the tab today, and it returns the same afterwards because `WithoutNuls` applies the same `Replace("\0", "")`. A debug line arriving as `PreMissionDelay\0` is stored in `output` as `PreMissionDelay` both before and after. `WaitFor` and `States` therefore see the same lines. `Log(0)` still reads the oldest file under `SD` and strips the NULs the same way.

`LogFiles` keeps its ordering by the time parsed from each name, and it still lists the files under `Path.Combine(Folder, "SD")`, now spelled `InFolder("SD")`. `ReceiveByXModem` is left alone. It runs in `Folder` through `WorkingDirectory` and passes relative names to the shell, so there is no path building to share. The same goes for `IsOpen`, which works on full paths under `/proc`.

Every public result, exception and message stays as it is. The timeout text "the console link" in the constructor's wait is unchanged, and so are the 20-second limit and the write semantics. Someone calling `Send` while the program is not running still gets whatever `File.WriteAllText` throws. The only differences are that fewer lines carry the same knowledge and that new members have one obvious way to reach the run folder.

No new test is needed because behaviour does not move. The existing tests already pin down what matters here. One sends `Hello` and waits for the processing line in the debug output, which exercises `Send`, the output handler and NUL stripping. Others check `run.Console` for the initialize entry, read `run.Log()`, compare uploaded bytes with `run.LogFiles()[0]`, and check `run.JogVelocities()[0]` against zero. If any of them behaves differently afterwards, the refactor is wrong. The comments I add on the helpers describe only what they do, so no existing comment becomes false.

@@ -30,11 +30,11 @@
             {
                 if (e.Data != null)
                     lock (output)
-                        output.Add(e.Data.Replace("\0", ""));
+                        output.Add(WithoutNuls(e.Data));
             };
             program.Start();
             program.BeginOutputReadLine();
-            WaitUntil(() => File.Exists(Path.Combine(Folder, "console")), 20, "the console link");
+            WaitUntil(() => File.Exists(InFolder("console")), 20, "the console link");
         }
 
         static string FindTop()
@@ -43,6 +43,24 @@
             while (!File.Exists(Path.Combine(top, "stubs", "start.sh")))
                 top = Path.GetDirectoryName(top);
             return top;
+        }
+
+        // A file or folder of the run folder, by its name there.
+        string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        // Writes text to a file of the run folder, in place of what it held.
+        void Write(string name, string text)
+        {
+            File.WriteAllText(InFolder(name), text);
+        }
+
+        // The firmware's text without the NUL characters that turn up in it.
+        static string WithoutNuls(string text)
+        {
+            return text.Replace("\0", "");
         }
 
         public static void WaitUntil(Func<bool> done, int seconds, string what)
@@ -77,12 +95,12 @@
         // Sends a console command as $NAME followed by CR LF.
         public void Send(string command)
         {
-            File.WriteAllText(Path.Combine(Folder, "console"), "$" + command + "\r\n");
+            Write("console", "$" + command + "\r\n");
         }
 
         public void Set(string reading, string value)
         {
-            File.WriteAllText(Path.Combine(Folder, reading), value + "\n");
+            Write(reading, value + "\n");
         }
 
         // Sets the bellows position on both MTS and CN0254 channel 0, battery bus at 30.8 V.
@@ -123,7 +141,7 @@
         // All that the firmware sent on the console.
         public string Console
         {
-            get { return File.ReadAllText(Path.Combine(Folder, "console.log")).Replace("\0", ""); }
+            get { return WithoutNuls(File.ReadAllText(InFolder("console.log"))); }
         }
 
         // Receives an upload on the console with Debian's rx, as the README says.
@@ -145,13 +163,13 @@
         // The log files on the card, oldest first by the time in their names.
         public string[] LogFiles()
         {
-            return Directory.GetFiles(Path.Combine(Folder, "SD"))
+            return Directory.GetFiles(InFolder("SD"))
                 .OrderBy(file => DateTime.ParseExact(Path.GetFileName(file).TrimStart('\\'), "yyyy-M-d'T'H-m-s", CultureInfo.InvariantCulture)).ToArray();
         }
 
         public string Log(int file = 0)
         {
-            return File.ReadAllText(LogFiles()[file]).Replace("\0", "");
+            return WithoutNuls(File.ReadAllText(LogFiles()[file]));
         }
 
         public string[] Output
@@ -173,7 +191,7 @@
         // The jog velocities the Elmo was sent, in order.
         public int[] JogVelocities()
         {
-            string commands = Path.Combine(Folder, "elmo-commands");
+            string commands = InFolder("elmo-commands");
             return Regex.Matches(File.Exists(commands) ? File.ReadAllText(commands) : "", @"JV=(-?\d+);")
                 .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
         }
